When the user confirms an import, the form reports only the first problem it finds, so several bad alternative names mean several rounds of message and correction. Show all problems with the ticked tests in one message that names the tests concerned.

The check for repeated names also disagrees with the database check. It refuses one alternative name in two different categories, which the database check allows, and it misses an alternative name equal to the name another ticked test brings in the same category. Names should have to be unique per category within the import too.

The OK handler walks the ticked tests and, for each one whose Action is ErrorName and whose UseAnalogName is set, checks two things: that the trimmed alternative name is not empty, and that the instructor has no test with that name in the same category. Each failed check shows its own message and returns at once. After the loop, IsCurrectAnlogNames looks for repeated alternative names and the handler shows a third, general message if it finds any.

The early return is what makes correction slow. Take two ticked tests, Algebra and Geometry, both with Action ErrorName, UseAnalogName set and AnalogName still empty. Today the handler complains about Algebra and stops. The user types a name, presses OK again, and only then learns about Geometry. With ten such tests that is ten messages, although nothing about the tenth depends on the first.

The repeat check has a different fault: its idea of a clash is not the one used a few lines earlier. The database condition compares the name and the category ordinal together, and the comment beside it says outright that one name may repeat across categories. IsCurrectAnlogNames compares only the trimmed names. If two ticked tests in categories 1 and 2 both get the alternative name Final, the count is 2 for each and the import is refused, even though the stored tests could hold exactly that pair.

It is also too narrow in the other direction, because it starts by keeping only tickets with UseAnalogName set. Suppose Algebra clashes and the user renames it Physics, while the same import brings a new test called Physics in the same category 3. The database has no Physics yet, so that check passes. The filtered sequence holds just Algebra, its count is 1, and the form accepts. The import then probably stores two tests with one name in one category, which is what the alternative name is meant to prevent.

All three faults come from how the validation is put together, so I prefer to rework it as one step instead of patching each message. A single method, FindNameProblems, takes the ticked tests and returns a list of texts. The handler joins them with line breaks, shows one message if the list is not empty, and otherwise goes on to close the window as it does now.

To compare an alternative name with a name that comes from the file, I need one notion of the name a test ends up with. I put that on ImportTicket as a read-only ResultName: the trimmed AnalogName when UseAnalogName is set, and TicketName otherwise. It belongs there because it depends only on that object's own state. Existing code that creates an ImportTicket is unaffected, since there is nothing new to set. The constructor comment about Trim calls in the form has to change, as the trimming now happens in this property.

TicketName is deliberately not trimmed. The present code trims only what the user types, and the database comparison puts a trimmed alternative name against the stored Name as it stands. If I trimmed file names as well, I would be assuming something about how the import stores them that these checks do not establish.

For repeats I group by ResultName first, and only inside a name that occurs more than once do I group by category_orginal_num. A single grouping on both values would be shorter, but it would read TicketsRow for every ticked test on every OK. Today that row is read only for clashing tests with an alternative name. Grouping in two steps leaves the usual import without extra reads, and the row is probably set on every ticket anyway. It also removes the scan in which each flagged ticket is counted against all the others.

A group counts as a problem only if at least one test in it uses an alternative name. Two new tests that arrive with the same name in the same category pass the form today, and I leave that alone: the check is about the names the user chooses here, and refusing such a file would be a new rule nobody asks for. The condition stands at both grouping levels because a name can involve an alternative name in one category and only file names in another.

A test that already has a problem of its own is kept out of the repeat check. Otherwise two empty names would be reported as missing and then again as repeating each other, and a name already in the database could appear twice for one row. Leaving them out cannot let anything through, because their own problem is already in the list and the import is refused regardless. After a correction they are compared as usual on the next OK.

With the new code the Algebra and Geometry case gives one message with two lines, one asking for a name for each test. The Physics case gives one line saying that the name Physics repeats among the selected tests Algebra and Physics. The two tests called Final in categories 1 and 2 form one name group that splits into two category groups of one test each, so no problem is added and the form accepts them.

The wording for an empty name and for a name already in the database stays as it is, so a single problem of either kind reads exactly as before. The general sentence about repeated alternative names goes, because it never says which tests are meant and would be of little use inside a list. The service is still asked once per clashing test that has a name. The difference is that a failed check no longer cuts the remaining queries short, which seems a fair price for a complete answer.

The main thing to check by hand is how MsgWindow copes with a long text, since a large file with many untouched clashes now yields many lines. I considered capping the list, but a cap would bring back part of the repeated rounds this work is meant to end. For callers the contract holds: ShowImportData still returns true only after confirmed, valid input, and the replication code that branches on it needs no change.

Tests should pin down the three examples, plus a few edges. An alternative name with trailing spaces must still match the same name without them. A clashing test with UseAnalogName cleared must pass without asking the service. Two empty alternative names on clashing tests must give two lines and no line about repetition, and two new tests sharing a file name with no alternative name involved must still be accepted. FindNameProblems is private to the window, so these are probably easiest to drive through the form with a substitute TicketService.

@@ -1,6 +1,7 @@
 /*
- * Shows imported tests in a modal window, lets the user tick which to import and checks the
- * alternative names of ticked tests whose name clashes with an existing one. ShowImportData binds
+ * Shows imported tests in a modal window, lets the user tick which to import and checks that the
+ * alternative names of ticked tests neither exist already nor repeat within the import. All
+ * problems found are shown together in one message. ShowImportData binds
  * the caller's tickets to the list box. The OK, select-all and unselect handlers read that list
  * back and change the same objects. So the caller sees the ticks and names the user set, and
  * learns from the returned flag whether the user confirmed with valid input.
@@ -9,6 +10,7 @@
 using Dorleria.NetExam.Infrastructure.EF.Shared.Entities;
 using Dorleria.NetExam.Infrastructure.EF.Shared.Services;
 using Unity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -38,7 +40,8 @@
         #region Dependencies
 
         /// <summary>
-        /// Used only by the OK handler, to find tests the current instructor already has.
+        /// Used only by the name check behind the OK button, to find tests the current instructor
+        /// already has.
         /// </summary>
         [Dependency]
         public ITicketService TicketService { get; set; }
@@ -74,20 +77,48 @@
         }
 
         /// <summary>
-        /// For each flagged ticket the whole filtered sequence is scanned again, so the cost grows
-        /// with the square of the ticket count.
-        /// </summary>
-        private bool IsCurrectAnlogNames(IEnumerable<ImportTicket> tickets)
-        {
-            var tmpTickets = tickets.Where(t => t.UseAnalogName);
-
-            // Returns true when duplicates exist. Each trimmed name, as the import stores it, is
-            // counted against all others, so for "A", "A ", "B" the counts are 2, 2, 1 and the
-            // result is true.
-            var result = tmpTickets.Select(t => new { name = t.AnalogName, count = tmpTickets.Count(tt => tt.AnalogName.Trim() == t.AnalogName.Trim()) })
-                .Any(r => r.count > 1);
-
-            return result;
+        /// Describes every naming problem of the given tests, one text per problem. An empty list
+        /// means that the import may go ahead.
+        /// </summary>
+        private List<string> FindNameProblems(List<ImportTicket> tickets)
+        {
+            var problems = new List<string>();
+            // Tests without a problem of their own; only these are compared with each other, so
+            // that no test is reported twice.
+            var passed = new List<ImportTicket>();
+
+            foreach (var ticket in tickets)
+            {
+                // Only clashing tests are checked; one with UseAnalogName cleared passes without a
+                // check.
+                bool needsNewName = ticket.Action == ImportTicketAction.ErrorName && ticket.UseAnalogName;
+                if (needsNewName && string.IsNullOrEmpty(ticket.ResultName))
+                {
+                    problems.Add("Задайте альтернативное имя для теста \"" + ticket.TicketName + "\" .");
+                }
+                // A clash needs the same name and the same category ordinal among the instructor's
+                // tests, so one name may repeat across categories. The service is queried again
+                // for each ticket.
+                else if (needsNewName && this.TicketService.SelectByInstructorId(ClientContext.CurrentInstructorId).Any(t => t.Name == ticket.ResultName && t.TicketCategory.OrdinalNum == ticket.TicketsRow.category_orginal_num))
+                {
+                    problems.Add("У теста \"" + ticket.TicketName + "\" альтернативное имя уже существует в базе данных.");
+                }
+                else
+                {
+                    passed.Add(ticket);
+                }
+            }
+
+            // The same rule within the import: a name may not repeat inside one category. Repeats
+            // that involve no alternative name are not the user's input and are left alone.
+            problems.AddRange(passed.GroupBy(t => t.ResultName)
+                .Where(g => g.Count() > 1 && g.Any(t => t.UseAnalogName))
+                .SelectMany(g => g.GroupBy(t => t.TicketsRow.category_orginal_num))
+                .Where(g => g.Count() > 1 && g.Any(t => t.UseAnalogName))
+                .Select(g => "Имя \"" + g.First().ResultName + "\" повторяется у выбранных тестов: "
+                    + string.Join(", ", g.Select(t => "\"" + t.TicketName + "\"")) + "."));
+
+            return problems;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -102,39 +133,11 @@
                 return;
             }
 
-            foreach (var ticket in tickets)
-            {
-                // Only clashing tests are checked; one with UseAnalogName cleared passes without a
-                // check.
-                if (ticket.Action == ImportTicketAction.ErrorName)
-                {
-                    if (ticket.UseAnalogName)
-                    {
-                        // AnalogName starts as an empty string, so a ticket the user never edited
-                        // fails here rather than passing.
-                        if (string.IsNullOrEmpty(ticket.AnalogName.Trim()))
-                        {
-                            MsgWindow.Show(this, "Задайте альтернативное имя для теста \"" + ticket.TicketName + "\" .", "", EMsgWindowType.Informaton);
-                            return;
-                        }
-
-                        // A clash needs the same trimmed name and the same category ordinal among
-                        // the instructor's tests, so one name may repeat across categories. The
-                        // service is queried again for each ticket.
-                        if (this.TicketService.SelectByInstructorId(ClientContext.CurrentInstructorId).Any(t => t.Name == ticket.AnalogName.Trim() && t.TicketCategory.OrdinalNum == ticket.TicketsRow.category_orginal_num))
-                        {
-                            MsgWindow.Show(this, "У теста \"" + ticket.TicketName + "\" альтернативное имя уже существует в базе данных.", "", EMsgWindowType.Informaton);
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // Runs after the per-ticket checks and covers every ticked ticket with UseAnalogName
-            // set, not only clashing ones.
-            if (IsCurrectAnlogNames(tickets))
-            {
-                MsgWindow.Show(this, "Вы ввели повторяющиеся альтернативные имена.", "", EMsgWindowType.Informaton);
+            // All problems go into one message, so the user can correct them in a single pass.
+            List<string> problems = this.FindNameProblems(tickets);
+            if (problems.Any())
+            {
+                MsgWindow.Show(this, string.Join(Environment.NewLine, problems), "", EMsgWindowType.Informaton);
                 return;
             }
 
@@ -179,7 +182,7 @@
 
         public ImportTicket()
         {
-            // Keeps AnalogName non-null so the Trim calls in the form do not fail on a new ticket.
+            // Keeps AnalogName non-null so that ResultName can trim it on a new ticket.
             this.AnalogName = string.Empty;
         }
 
@@ -231,6 +234,15 @@
 
         public bool UseAnalogName { get; set; }
 
+        /// <summary>
+        /// Name the checks compare: the trimmed alternative name when it is in use, otherwise the
+        /// name the test brings along.
+        /// </summary>
+        public string ResultName
+        {
+            get { return this.UseAnalogName ? this.AnalogName.Trim() : this.TicketName; }
+        }
+
         public Ticket UpdateTicket { get; set; }
     }
 }
